The background walk picks one unlocked animal when it is enabled, then sends that same animal across on every pass. A player who has unlocked several sees only one of them for as long as the scene stays up, which wastes the reward.

The walk should open with the level's animal as it does now, then give every unlocked animal a turn in varied order. Nobody should walk twice before the others have walked once, or twice running while another is available. Animals unlocked during the walk should join in without a re-enable. Timing and direction stay as they are.

The walk loop has a single notion of who is walking, the animal field. OnEnable has SetAnimalForLevel fill it, and from then on ShowAnimal only reads it: each pass calls EnableAnimal(this.animal), sets the direction and starts the mover. Nothing between passes assigns a new value, so the choice made at enable time holds until the object is enabled again.

That is odd next to the effort OnEnable spends building unlockedAnims. It walks all of myAnimals, asks the unlock manager about each, and keeps the ones that pass. That list then serves the initial choice and tells EnableAnimal what to hide. The other unlocked animals are collected, hidden and never seen.

Take three unlocked animals, A, B and C, on a level whose animal is B. Today the passes go B, B, B, B without end. With the new lines the opening round starts with B and continues with A and C in shuffled order, say B, C, A. The next round is shuffled afresh, so all three appear once in every three passes.

The smallest fix would be to call pickRandom on unlockedAnims at the top of each pass. I decide against it because independent draws give no guarantee: with three animals, one pass in three would repeat the previous animal, and one of them could stay away for a long stretch by bad luck. A player would reasonably read that as the old behaviour. Rounds cost one extra list and make the promise exact.

A fixed cycle through unlockedAnims would also be fair, but it follows the order of the child objects every time, so the parade soon looks scripted. Shuffling each round keeps the fairness and loses the pattern. The shuffle is a plain swap from the end of the list downwards, with UnityEngine.Random.Range(0, i + 1), whose integer form excludes the upper bound, so every index from 0 to i can be drawn.

Shuffled rounds have one known seam: the last animal of one round can come up first in the next. If the round above ends with A and the fresh shuffle is A, C, B, then A would walk twice running. NextAnimal checks the head of a new round against this.animal, which still holds the previous walker at that point, and swaps it with a random later entry. Drawing index 2 there gives B, C, A. The check only applies when the round has more than one entry, because a lone animal has nobody to swap with. With exactly two animals the result is strict alternation, which is the only order that satisfies both rules.

The level's animal keeps its place as opener. StartRound takes an optional opener, and OnEnable passes whatever SetAnimalForLevel settled on. After the shuffle the opener is taken out of wherever it landed and put at index 0, so it walks first and does not come round again before the rest have had their turn. Later rounds pass null, and the level's animal becomes one of the group.

The unlocked list also goes stale today, since it is only filled on enable. Once the walk is meant to show everything the player owns, that matters more than it did, so I want the collection step in its own method, CollectUnlocked, used both on enable and whenever a new round is needed. Suppose only B is unlocked at first: every round has one entry, so each pass after the first rereads the unlocks. If D is unlocked in the meantime, the next round holds B and D, and because B has just walked, D goes first. With a larger group a newcomer waits at most until the current round is used up. I prefer that to querying before every pass, because changing the order halfway through a round would muddle who has already walked.

Splitting collection from hiding means OnEnable needs another way to switch everything off. EnableAnimal(null) already does that job for unlocked animals, and if it goes over myAnimals instead it covers the locked ones as well. OnEnable then calls it once up front, before the settings check, so animals are still hidden in the branch where the walker turns itself off. The second EnableAnimal(null) inside the enabled branch becomes redundant and can go.

The wider loop in EnableAnimal also closes a gap that rotation would open. The animal field is public, so a child that is still locked may have been assigned to it beforehand. The present code would let that animal walk when the level maps to none, and I leave that alone. But once turns pass to others, hiding only unlockedAnims would leave it standing beside the next walker. Going over every child means exactly one of them is active after each call with a target, and the existing null check inside the loop still applies.

Re-enabling needs a little thought, because the animal field now moves with every pass. When the level has its own unlocked animal, that one is chosen and opens again, as before. When the level maps to none, the field is not null, so the code keeps it, and what it holds is now the last walker and not the first pick. I think that is a sensible opener, since its walk may well have been cut short by the disable. The comment there has to say so, and the note in Awake claiming only one animal is ever activated has to change too, since it is now one at a time. Any other code that reads animal expecting it to stay fixed during the walk would notice the difference; I expect there is none, but it is worth a search.

If a reread ever came back with nothing unlocked, the new round would be empty. NextAnimal then returns the current animal, so the loop carries on as it does today and never indexes an empty list. I do not expect unlocks to be taken away mid-walk, but the fallback is two lines and keeps the method total.

The pass itself is otherwise untouched. The game-over check still comes first, so no turn is consumed once the game has ended. The direction is still drawn at random, and the delay to the next pass still comes from AnimalRepeatRate. The shuffle does draw extra values from Unity's shared random generator, which would only matter to something relying on a seeded sequence across the scene, and that seems unlikely for decoration.

A test should pin the sequence of animal values over several passes: the first equals the level's animal, each group of three passes with three unlocked contains each one exactly once, and no two neighbours match, including across the round boundary. It should also cover a single unlocked animal repeating without error, a second one unlocked midway taking the very next pass in that case, and a locked animal preset in the field being hidden once the next animal takes over.

@@ -1,9 +1,11 @@
 /*
- * Runs a decorative background animal along a spline path. On enable it collects the child animals
- * the player has unlocked, hides every one, and picks one for the current level. After a 7 to 12
- * second delay (1 second when isTest is set) it starts a loop. Each pass shows the chosen animal,
- * picks a random direction, starts the spline mover and schedules the next pass 40 to 60 seconds
- * later. Every timer is a LeanTween call bound to this object, so cancelling them on disable ends
+ * Runs decorative background animals along a spline path, one at a time. On enable it hides every
+ * child animal, collects the ones the player has unlocked, and picks one for the current level to
+ * walk first. After a 7 to 12 second delay (1 second when isTest is set) it starts a loop. Each
+ * pass shows the animal whose turn it is, picks a random direction, starts the spline mover and
+ * schedules the next pass 40 to 60 seconds later. Turns go in rounds: each unlocked animal walks
+ * once per round in shuffled order, and the unlocked animals are collected again for every new
+ * round. Every timer is a LeanTween call bound to this object, so cancelling them on disable ends
  * the loop, and GameOver stops it at the next pass.
  */
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     private bool isGameOver;
 
     /// <summary>
+    /// Animals that still have to walk in the current round; the next one is at index 0.
+    /// </summary>
+    private List<AnimalAnimator> walkOrder;
+
+    /// <summary>
     /// Shows the mover only when the current pass runs straight; RightCorner is the mirror case.
     /// </summary>
     public void LeftCorner()
@@ -75,7 +82,8 @@
     {
         this.animalMover = base.GetComponentInChildren<splineMove>();
         this.unlockedAnims = new List<AnimalAnimator>();
-        // Includes inactive children, since OnEnable hides every animal and only one is ever
+        this.walkOrder = new List<AnimalAnimator>();
+        // Includes inactive children, since OnEnable hides every animal and only one at a time is
         // activated.
         this.myAnimals = base.GetComponentsInChildren<AnimalAnimator>(true);
     }
@@ -84,22 +92,14 @@
     {
         // Cancels any timers left from an earlier enable, so the show loop never runs twice.
         this.OnDisable();
-        this.unlockedAnims.Clear();
-        foreach (AnimalAnimator animalAnimator in this.myAnimals)
-        {
-            if (WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(animalAnimator.me))
-            {
-                this.unlockedAnims.Add(animalAnimator);
-            }
-
-            animalAnimator.gameObject.SetActive(false);
-        }
+        this.EnableAnimal(null);
+        this.CollectUnlocked();
 
         // With the setting off or nothing unlocked, the whole walker disables itself.
         if (WelrinorSingleton<WelrinorSetting>.Instance.userSetting.animalOn && this.unlockedAnims.Count > 0)
         {
-            this.EnableAnimal(null);
             this.SetAnimalForLevel();
+            this.StartRound(this.animal);
             LeanTween.delayedCall(base.gameObject, (!this.isTest) ? UnityEngine.Random.Range(7f, 12f) : 1f, delegate
            {
                this.ShowAnimal();
@@ -131,8 +131,8 @@
             }
         }
 
-        // animal is never reset, so an animal chosen on an earlier enable is kept when the level
-        // maps to none.
+        // animal is never reset, so after an earlier enable the last animal that walked opens again
+        // when the level maps to none.
         if (this.animal == null)
         {
             this.animal = WelrinorRandom.pickRandom<AnimalAnimator>(this.unlockedAnims);
@@ -149,6 +149,7 @@
         // True runs the path forward with the mover turned 180 degrees; false runs it in reverse
         // at 0 degrees.
         this.isStraight = WelrinorRandom.getRandomBool();
+        this.animal = this.NextAnimal();
         this.EnableAnimal(this.animal);
         this.animalMover.reverse = !this.isStraight;
         this.animalMover.transform.rotation = Quaternion.Euler(new Vector3(0f, (!this.isStraight) ? 0f : 180f, 0f));
@@ -159,9 +160,78 @@
        });
     }
 
+    private void CollectUnlocked()
+    {
+        this.unlockedAnims.Clear();
+        foreach (AnimalAnimator animalAnimator in this.myAnimals)
+        {
+            if (WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(animalAnimator.me))
+            {
+                this.unlockedAnims.Add(animalAnimator);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills walkOrder with every unlocked animal in shuffled order. An opener, when given, is moved
+    /// to the front.
+    /// </summary>
+    private void StartRound(AnimalAnimator opener)
+    {
+        this.walkOrder.Clear();
+        this.walkOrder.AddRange(this.unlockedAnims);
+        for (int i = this.walkOrder.Count - 1; i > 0; i--)
+        {
+            this.SwapTurns(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        if (opener != null)
+        {
+            this.walkOrder.Remove(opener);
+            this.walkOrder.Insert(0, opener);
+        }
+    }
+
+    /// <summary>
+    /// Takes the next animal out of the current round, starting a new round when it is used up.
+    /// </summary>
+    private AnimalAnimator NextAnimal()
+    {
+        if (this.walkOrder.Count == 0)
+        {
+            this.CollectUnlocked();
+            this.StartRound(null);
+
+            // The last walker of the old round must not open the new one as well.
+            if (this.walkOrder.Count > 1 && this.walkOrder[0] == this.animal)
+            {
+                this.SwapTurns(0, UnityEngine.Random.Range(1, this.walkOrder.Count));
+            }
+        }
+
+        if (this.walkOrder.Count == 0)
+        {
+            return this.animal;
+        }
+
+        AnimalAnimator next = this.walkOrder[0];
+        this.walkOrder.RemoveAt(0);
+        return next;
+    }
+
+    private void SwapTurns(int first, int second)
+    {
+        AnimalAnimator held = this.walkOrder[first];
+        this.walkOrder[first] = this.walkOrder[second];
+        this.walkOrder[second] = held;
+    }
+
+    /// <summary>
+    /// Hides every child animal, locked ones included, then shows and animates toShow if given.
+    /// </summary>
     private void EnableAnimal(AnimalAnimator toShow = null)
     {
-        foreach (AnimalAnimator animalAnimator in this.unlockedAnims)
+        foreach (AnimalAnimator animalAnimator in this.myAnimals)
         {
             if (animalAnimator != null)
             {
